When a drive in ABC mode hits an unsupported feature, the user gets a popup offering to switch it to Classic. Saying no has no lasting effect: the next unsupported-feature event for that drive brings the same popup back, however often the user has turned it down. Once the user declines or closes the popup, that drive should get no further popup until a connected-drives change finds it disconnected or no longer in ABC mode. After that it may ask again. A popup the application closes itself must not count as the user's refusal, and accepting must work as today.

The popup path keeps exactly one piece of state, the dictionary of open dialogs. An event for a drive is ignored only while that drive's key is in there. As soon as ShowNoBlockingDialog returns, the key is removed whatever the answer was, and the present comment says so plainly: a later event for the same drive can open a new popup. The answer is then tested for an explicit true, and a refusal is simply thrown away. That is the whole cause of the nagging: nothing remembers that the user has already decided.

Take domain "example.com" with user id 42. The first event adds the key and shows the dialog. The user declines, the result is false, the key is removed and no switch happens. A second event a moment later finds no key, adds it again and shows the same question. Under the new lines the false result puts that key in a second dictionary, _mDismissedDrives, and the second event returns at the quick check without touching the dispatcher.

The memory needs an end, because a refusal should not silence a drive forever. The natural end is already computed here: the connected-drives handler decides whether a drive is missing or in a state other than SmartCacheConnected, and closes its dialog if so. The same condition is the right moment to forget a refusal, since the situation the user answered about no longer exists. I prefer that to a timeout, which would need an arbitrary length and would still nag, and to storing the choice permanently, which would hide the offer after the drive has left ABC mode and come back.

The delicate part is telling a user's refusal from a close the program makes itself. Both can arrive as false, so the result alone is not enough. The handler, however, takes the entry out of _mOpenDialogs before it calls RequestClose(false). So when the dialog returns and its entry is still registered, that handler did not close it, and I can treat a non-true result as the user's answer. When the entry has gone, nothing is recorded.

Checking for the key alone would not be safe, though. After a programmatic close, a fresh event could register a new dialog for the same key before the old one's await resumes. The old continuation would then find an entry that belongs to somebody else, record a refusal nobody made and remove the new dialog's registration. The present unconditional TryRemove already has that last weakness. Comparing the registered view model by reference with the one this call created closes both holes, and the removal moves inside that comparison.

I count null as a refusal along with false. The present code already treats the two alike by leaving the drive as it is, and a user who closes the window without picking a button has seen the question just as much as one who clicks no. Whether the dialog service ever returns null for some other reason still has to be checked, but even then the silence ends at the next connected-drives change that finds the drive out of ABC mode.

An accepted dialog records nothing. If the switch then fails and the drive stays in ABC mode, a later event can raise the popup again, as it can today. That seems right, because the user asked for the change and did not get it. The condition for starting the switch is still an explicit true, independent of who owns the entry, so an acceptance that races with a programmatic close behaves as before.

The order of the two writes matters. I record the refusal before I remove the open entry, and both the quick check and the handler look at the open dialogs first and the refusals second. A key on its way from one dictionary to the other is therefore always found in at least one of them. With the opposite order, the early return in the handler could see both empty for an instant and skip a state change that should have lifted the refusal.

That early return has to change in any case. Today it leaves when no dialog is open, which is precisely the normal state after a refusal, so a remembered refusal would never be lifted. It must leave only when both dictionaries are empty. The price is that the drives query also runs on each connected-drives change while a refusal is remembered, and I accept that because those are exactly the moments when the answer is needed.

Inside the handler I run one loop over the keys of both dictionaries with the existing lookup, rather than writing the drive comparison twice. The keys that fail the test go to the dispatcher together, where the refusal is dropped and any open dialog is closed. Doing the drop there covers a user who declines after the loop has read the keys: the key was collected as an open dialog, the refusal appears afterwards, and it is still removed. A key that turns up twice in the list is harmless, because TryRemove just finds nothing the second time.

The handler's present name speaks only of closing a dialog after a switch to Classic. Since it now also forgets refusals, I rename it; it is private and called from one place. The body of the dispatcher lambda also grows enough to deserve its own method. Awaiting InvokeAsync still ends when the dialog is shown and not when it closes, so the popup path keeps its timing.

Dispose calls RequestClose(false) while the entries are still registered, so a continuation that runs at once could take this for a refusal. Clearing _mDismissedDrives after _mOpenDialogs deals with that, and a continuation that runs later finds no entry and records nothing. The constructor keeps its parameters, so the place in App.xaml.cs that creates the service needs no change.

Some limits remain. The new dictionary uses the same key type as the open dialogs, so it treats two spellings of a domain as the same drive exactly when the present duplicate check does. A short disconnect that the handler observes lifts the refusal, which I consider a fair new start. Refusals live in memory only, so a restart forgets them. A failure inside ShowNoBlockingDialog still leaves its entry behind, as it does now, and I leave that alone.

Tests should pin down the life of a refusal. With a fake dialog service that returns false, two events for "example.com" and 42 must lead to one dialog; the same should hold for null. An event for user id 43 must still show its own popup. After a connected-drives change with the drive still SmartCacheConnected the silence must hold, and after one where the drive is absent or in another state the next event must ask again. A dialog closed by that handler must leave no refusal behind, and an accepted one must not block a later popup.

@@ -3,8 +3,10 @@
  * and switches that drive to Classic if the user accepts. Two static PipeEventManager events drive
  * the flow: the unsupported-feature event parses its JSON and opens at most one dialog per domain
  * and user id, and the connected-drives event closes any open dialog whose drive has gone or is no
- * longer SmartCacheConnected. _mOpenDialogs is shared by both paths and by Dispose, which
- * unsubscribes and closes whatever is still open. Accepting a dialog brings up the
+ * longer SmartCacheConnected. A drive whose dialog the user dismisses gets no further dialog until
+ * that same event finds it gone or out of SmartCacheConnected. _mOpenDialogs and _mDismissedDrives
+ * are shared by both paths and by Dispose, which unsubscribes, closes whatever is still open and
+ * forgets the dismissals. Accepting a dialog brings up the
  * application-level UI and asks the drive facade to disable the smart cache for the matching
  * drive.
  */
@@ -49,6 +51,12 @@
         /// when it returns, when its drive changes state, or on dispose.
         /// </summary>
         private readonly ConcurrentDictionary<ABCUnsupportedFeatureEventData, AbcUnsupportedFeatureDialogViewModel> _mOpenDialogs = new ConcurrentDictionary<ABCUnsupportedFeatureEventData, AbcUnsupportedFeatureDialogViewModel>();
+        /// <summary>
+        /// Holds the drives whose dialog the user dismissed, under the same key as _mOpenDialogs;
+        /// the value carries no meaning. An entry keeps the popup away until its drive is gone or
+        /// no longer SmartCacheConnected.
+        /// </summary>
+        private readonly ConcurrentDictionary<ABCUnsupportedFeatureEventData, byte> _mDismissedDrives = new ConcurrentDictionary<ABCUnsupportedFeatureEventData, byte>();
         private static readonly Logger _mLogger = LogHelper.GetLogger("ABCUnsupportedFeatureService");
         private bool _disposed = false;
 
@@ -102,6 +110,7 @@
                     }
                 }
                 _mOpenDialogs.Clear();
+                _mDismissedDrives.Clear();
             }
 
             _disposed = true;
@@ -142,39 +151,60 @@
             {
                 var driveKey = new ABCUnsupportedFeatureEventData { DomainName = domainName, UserId = userId };
                 
-                // Quick check before going to the dispatcher; the TryAdd below is what actually
-                // stops two events for the same key from both opening a dialog.
-                if (_mOpenDialogs.ContainsKey(driveKey))
-                {
-                    return;
-                }
-
-                // Dispatcher.InvokeAsync with an async lambda completes once the lambda hands back
+                // Quick check before going to the dispatcher, where both checks are repeated. The
+                // open dialogs come first because a dismissal is recorded before its dialog is
+                // removed from them, so a key moving from one to the other is always found.
+                if (_mOpenDialogs.ContainsKey(driveKey) || _mDismissedDrives.ContainsKey(driveKey))
+                {
+                    return;
+                }
+
+                // Dispatcher.InvokeAsync completes once ShowDialogAndHandleResultAsync hands back
                 // its task, so this await ends when the dialog is shown, not when it closes.
                 // Failures after that point are not caught by the surrounding try.
-                await _mDispatcher.InvokeAsync(async () =>
-                {
-                    var dialogViewModel = new AbcUnsupportedFeatureDialogViewModel(domainName);
-                    if (!_mOpenDialogs.TryAdd(driveKey, dialogViewModel))
-                    {
-                        return;
-                    }
-
-                    var dialogResult = await _mDialogService.ShowNoBlockingDialog(dialogViewModel);
-                    // The entry is removed as soon as the dialog returns, so a later event for the
-                    // same drive can open a new popup.
-                    _mOpenDialogs.TryRemove(driveKey, out _);
-                    // Only an explicit true result triggers the switch; false or null, including
-                    // the false sent by a programmatic close, leaves the drive as it is.
-                    if (dialogResult == true)
-                    {
-                        await SwitchToClassicByUserIdDomainAsync(domainName, userId);
-                    }
-                });
+                await _mDispatcher.InvokeAsync(() => ShowDialogAndHandleResultAsync(driveKey));
             }
             catch (Exception ex)
             {
                 _mLogger.Error($"Error showing ABC unsupported feature popup: {ex}");
+            }
+        }
+
+        /// <summary>
+        /// Shows the dialog for one drive and acts on the answer. Must be started on the
+        /// dispatcher, where dialogs are opened and closed.
+        /// </summary>
+        private async Task ShowDialogAndHandleResultAsync(ABCUnsupportedFeatureEventData driveKey)
+        {
+            if (_mDismissedDrives.ContainsKey(driveKey))
+            {
+                return;
+            }
+
+            // The TryAdd stops two events for the same key from both opening a dialog.
+            var dialogViewModel = new AbcUnsupportedFeatureDialogViewModel(driveKey.DomainName);
+            if (!_mOpenDialogs.TryAdd(driveKey, dialogViewModel))
+            {
+                return;
+            }
+
+            var dialogResult = await _mDialogService.ShowNoBlockingDialog(dialogViewModel);
+            // The connected-drives event removes the entry before it closes a dialog, so finding
+            // this very view model still registered means that the user closed it.
+            if (_mOpenDialogs.TryGetValue(driveKey, out var openDialog) && ReferenceEquals(openDialog, dialogViewModel))
+            {
+                if (dialogResult != true)
+                {
+                    _mDismissedDrives.TryAdd(driveKey, 0);
+                }
+                _mOpenDialogs.TryRemove(driveKey, out _);
+            }
+
+            // Only an explicit true result triggers the switch; false or null, including
+            // the false sent by a programmatic close, leaves the drive as it is.
+            if (dialogResult == true)
+            {
+                await SwitchToClassicByUserIdDomainAsync(driveKey.DomainName, driveKey.UserId);
             }
         }
 
@@ -219,51 +249,54 @@
         }
         private void OnConnectedDrivesChangedEvent(string parameters)
         {
-            // The returned task is not awaited; CheckAndCloseDialogIfDriveSwitchedToClassic
+            // The returned task is not awaited; ResetDrivesOutOfAbcModeAsync
             // catches and logs its own exceptions.
-            CheckAndCloseDialogIfDriveSwitchedToClassic();
-        }
-
-        private async Task CheckAndCloseDialogIfDriveSwitchedToClassic()
+            ResetDrivesOutOfAbcModeAsync();
+        }
+
+        private async Task ResetDrivesOutOfAbcModeAsync()
         {
             try
             {
-                // Returns early so the drives query runs only while at least one dialog is open.
-                if (_mOpenDialogs.IsEmpty)
+                // Returns early so the drives query runs only while at least one dialog is open or
+                // one dismissal is remembered.
+                if (_mOpenDialogs.IsEmpty && _mDismissedDrives.IsEmpty)
                 {
                     return;
                 }
 
                 var connectedDrives = await _mGetConnectedDrivesQuery.Get();
-                var dialogsToClose = new List<ABCUnsupportedFeatureEventData>();
-
-                foreach (var dialogEntry in _mOpenDialogs)
-                {
-                    var driveKey = dialogEntry.Key;
+                var drivesOutOfAbcMode = new List<ABCUnsupportedFeatureEventData>();
+
+                foreach (var driveKey in _mOpenDialogs.Keys.Concat(_mDismissedDrives.Keys))
+                {
+                    // Open dialogs and dismissed drives are held to the same condition.
                     
                     var drive = connectedDrives.FirstOrDefault(d => 
                         string.Equals(d.Domain, driveKey.DomainName, StringComparison.OrdinalIgnoreCase) && 
                         d.UserID == driveKey.UserId);
                     
-                    // A dialog is closed when its drive is no longer connected or is in any state
-                    // other than SmartCacheConnected, for example after it was switched to Classic
-                    // elsewhere.
+                    // A dialog is closed, or a dismissal forgotten, when its drive is no longer
+                    // connected or is in any state other than SmartCacheConnected, for example
+                    // after it was switched to Classic elsewhere.
                     if (drive == null || drive.ConnectionState != DriveConnectionState.SmartCacheConnected)
                     {
-                        dialogsToClose.Add(driveKey);
+                        drivesOutOfAbcMode.Add(driveKey);
                     }
                 }
 
-                // Close dialogs for drives that are no longer in ABC mode
-                if (dialogsToClose.Count > 0)
+                // Close dialogs and forget dismissals for drives that are no longer in ABC mode
+                if (drivesOutOfAbcMode.Count > 0)
                 {
                     // Keys are collected first and then removed and closed on the dispatcher.
                     // TryRemove skips any dialog that already returned and removed itself in the
                     // meantime.
                     await _mDispatcher.InvokeAsync(() =>
                     {
-                        foreach (var driveKey in dialogsToClose)
+                        foreach (var driveKey in drivesOutOfAbcMode)
                         {
+                            // Also drops a dismissal made while the drives were being queried.
+                            _mDismissedDrives.TryRemove(driveKey, out _);
                             if (_mOpenDialogs.TryRemove(driveKey, out var dialogViewModel))
                             {
                                 // Close the dialog with a false result (user didn't choose to switch)
